The SIM activation report closes with a single Total line covering every listed activation. When it lists several service providers together, nobody can see how many SIMs or how much money belongs to each without filtering provider by provider and noting the figures. Show a subtotal line per provider, with its SIM count and amount, above the grand total whenever more than one provider is listed, ordered by provider name. Activations without a provider name should share one line, marked "(No provider)", placed last. The grand total stays the last row, and a report listing only one provider keeps its present layout.

The report ends with two fixed rows. After the activations come an underline row beneath the Sim and Amount columns and then a bold Total row, built from two running figures, inCount and dcTotal. Both figures run across everything that reaches the grid. The provider's name is looked up for each row and written into the second column, but nothing is ever summed by it, so the one dimension besides the dates that the form offers as a filter is missing from its totals.

That matters most under "All", which FillServiceProvider puts first in the list. Someone who wants to know how the activations split between providers has to pick each provider in turn and copy down its Total. The exported sheet has the same gap, because the file's opening comment says the finished grid is handed over with its header and total rows included. Rows placed in the grid should therefore reach the export without any work there.

I want the split to appear inside the totals section, between the underline and the grand total. The other obvious layout is to group the activations by provider and put a subtotal after each group. That would reorder the data rows, which today appear in the order the postings are read, and a reader following the sequence of activations would lose it. Keeping the split at the bottom leaves every data row where it is.

The grand total has to stay the final row. I know that the program's tests open this form from its menu entry and take hold of dgvSimSale, and code like that probably looks at rows by position or from the end. Putting the provider lines above Total rather than below it keeps the last row meaning what it means now, both for such code and for someone glancing at the bottom of the screen.

The extra lines are only useful when there is something to split. With one provider, a subtotal would repeat the grand total word for word, so I print them only when more than one provider total exists. When a provider is chosen in the filter, the listed rows should all carry the same provider id, which makes one total and the familiar ending. The same rule covers "All" in a period where only one provider had activations, so no separate check of the filter is needed.

To collect the figures I use a small private class, ProviderTotal, holding an id, a name, a count and an amount, and a list of these filled while the rows are added. The list is a local of FillGrid, so each refill starts from nothing and cannot carry figures over from the previous date range. A linear Find over it is enough, since there are only as many entries as there are providers in the report.

Totals are keyed by the provider's id and not its name. Two providers might be entered under the same name, and merging them would hide a real difference. The exception is an activation whose provider name comes out blank. Those rows already look identical in the grid, with an empty second cell, so they share one total whatever id they carry. Several indistinguishable lines would help nobody.

The blank name needs a label in the subtotal section. An empty cell in a data row is tolerable because the SIM and the customer identify it, but a subtotal with no name reads like a mistake. I show "(No provider)" there and leave the data rows as they are. That line sorts after the named providers, because it points to something to tidy up in the product records and not to a provider.

For the order I use the name, compared by the current culture and ignoring case, so the lines can be scanned alphabetically. The order of first appearance would need no sorting, but it would shift whenever the date range changed and make two printouts awkward to compare. List.Sort is not stable, so two providers with equal names fall back to an ordinal comparison of their ids, which keeps their order fixed.

The grand total can now be the sum of the provider totals, so inCount and dcTotal need not be kept separately in the loop. I prefer that to two parallel sums, since the subtotals and the total then agree by construction. The figures themselves do not move: every row added to the grid contributes once to exactly one provider total, with the outward quantity still parsed from column 6 and the same dcAmount, and the result is formatted with "0.00" as before.

Take two activations, one of provider North with quantity 1 and amount 150, one of provider South with quantity 2 and amount 200. Today the grid has the header, two data rows, the underline and Total with 3 and 350.00, five rows in all. With the split, the first underline is followed by Subtotal, North, 1, 150.00 and Subtotal, South, 2, 200.00, then a second underline, and then the same Total with 3 and 350.00. That is eight rows. The second underline separates figures that add up from the figure they add up to.

If both activations belong to North instead, the list holds a single entry with count 3 and amount 350. The condition on more than one entry fails, no subtotal or second underline is printed, and the grid ends in the same two rows as now. I also keep the present test on the grid's row count as the guard for printing totals at all, so a period without activations is handled by the same condition as today.

A failure partway through should behave as it does now. The outward quantity is parsed after the row has been added to the grid, and I leave it in that place, so a malformed quantity still leaves its row on screen and prevents any totals from being printed. Partial subtotals would be worse than none, because they would look finished.

A test should pin down four things: two providers give name-ordered subtotals whose counts and amounts add up to the Total row; one provider gives no subtotal; activations without a provider name collect under "(No provider)" after the named ones; and the last row is Total in each case. A posting with quantity 2 belongs in the first case, since it separates counting SIMs from counting rows. The FillGrid summary and the opening comment should also mention the split, as both describe how the grid ends.

@@ -5,8 +5,11 @@
  * provider filter while isLoading holds back the change events, then fills the grid once. After
  * that, each change of a date or of the provider rebuilds the whole grid from freshly read tables.
  * The export button hands the finished grid, header and total rows included, to ExportToExcel.
+ * When the listed activations belong to more than one provider, a subtotal line per provider
+ * stands above the grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -24,6 +27,21 @@
         bool isLoading = false;
 
         #endregion Variable declaration
+
+        #region Provider totals
+
+        /// <summary>
+        /// The SIMs and the amount of one service provider, summed while the grid is filled.
+        /// </summary>
+        private class ProviderTotal
+        {
+            public string strId;
+            public string strName;
+            public int inCount;
+            public decimal dcAmount;
+        }
+
+        #endregion Provider totals
 
         #region constructor
 
@@ -106,6 +124,39 @@
         }
 
         /// <summary>
+        /// Adds one activation to the total of its provider, starting that total at the first one.
+        /// </summary>
+        private void AddToProviderTotal(List<ProviderTotal> lstTotals, string strId, string strName, int inCount, decimal dcAmount)
+        {
+            // Activations shown without a provider name share one total, whatever id they carry.
+            string strKey = strName.Length == 0 ? string.Empty : strId;
+            ProviderTotal total = lstTotals.Find(t => t.strId == strKey);
+            if (total == null)
+            {
+                total = new ProviderTotal();
+                total.strId = strKey;
+                total.strName = strName;
+                lstTotals.Add(total);
+            }
+            total.inCount += inCount;
+            total.dcAmount += dcAmount;
+        }
+
+        /// <summary>
+        /// Orders the totals by provider name, the one without a name last.
+        /// </summary>
+        private int CompareProviderTotals(ProviderTotal first, ProviderTotal second)
+        {
+            if (first.strName.Length == 0 || second.strName.Length == 0)
+            {
+                return second.strName.Length.CompareTo(first.strName.Length);
+            }
+            int inOrder = string.Compare(first.strName, second.strName, StringComparison.CurrentCultureIgnoreCase);
+            // Two providers may share a name, so the id settles their order.
+            return inOrder != 0 ? inOrder : string.CompareOrdinal(first.strId, second.strId);
+        }
+
+        /// <summary>
         /// The value in column inResult of the first row whose column inKey holds strKey ("" when
         /// none does).
         /// </summary>
@@ -125,7 +176,8 @@
         /// <summary>
         /// The activations between the dates (of the chosen provider): the "Sim Activation"
         /// stock postings (0 serial, 1 product, 2 voucher, 3 date, 4 type, 6 outward, 7 rate) with
-        /// the customer debited on the same voucher and the amount, then their totals.
+        /// the customer debited on the same voucher and the amount, then their totals, split by
+        /// provider when more than one is listed.
         /// </summary>
         public void FillGrid()
         {
@@ -138,8 +190,8 @@
             DataTable dtblProduct = new ProductCreationSP().ProductCreationViewAll();
             DataTable dtblProductSp = new ProductBrandOrSpSP().ProductBrandOrSpViewAll();
             DataTable dtblSp = new ServiceProviderMasterSP().ServiceProviderMasterViewAll();
-            int inCount = 0;
-            decimal dcTotal = 0;
+            // One entry per provider met below; the grand total is summed from these entries.
+            List<ProviderTotal> lstTotals = new List<ProviderTotal>();
             foreach (DataRow dr in new StockPostingSP().StockPostingViewAll().Rows)
             {
                 DateTime dtDate = DateTime.Parse(dr.ItemArray[3].ToString()).Date;
@@ -173,23 +225,50 @@
                         dcAmount = decimal.Parse(drLedger.ItemArray[5].ToString());
                     }
                 }
-                dgvSimSale.Rows.Add(dtDate.ToString("dd-MMM-yyyy"), Lookup(dtblSp, 0, strProductSpId, 1), Lookup(dtblProduct, 0, strProductId, 1),
+                string strProvider = Lookup(dtblSp, 0, strProductSpId, 1);
+                dgvSimSale.Rows.Add(dtDate.ToString("dd-MMM-yyyy"), strProvider, Lookup(dtblProduct, 0, strProductId, 1),
                     strCustomer, decimal.Parse(dr.ItemArray[7].ToString()).ToString("0.00"), dcAmount.ToString("0.00"));
                 // The count adds the outward quantity of each posting rather than 1 per row, so a
                 // posting with quantity 2 counts as 2 SIMs.
-                inCount += int.Parse(dr.ItemArray[6].ToString());
-                dcTotal += dcAmount;
+                AddToProviderTotal(lstTotals, strProductSpId, strProvider, int.Parse(dr.ItemArray[6].ToString()), dcAmount);
             }
             // Row 0 is the header, so totals are added only when at least one data row exists; for
             // example, amounts 150 and 200 give a total of 350.00.
             if (dgvSimSale.Rows.Count > 1)
             {
-                // The underline row sits under the Sim and Amount columns, the two columns
-                // totalled below it.
+                FillTotals(lstTotals);
+            }
+        }
+
+        /// <summary>
+        /// Ends the grid with an underline row, the provider subtotals when there is more than one
+        /// provider, and the bold grand total as the last row.
+        /// </summary>
+        private void FillTotals(List<ProviderTotal> lstTotals)
+        {
+            int inCount = 0;
+            decimal dcTotal = 0;
+            // The underline row sits under the Sim and Amount columns, the two columns totalled
+            // below it.
+            dgvSimSale.Rows.Add("", "", "______________", "", "", "______________");
+            lstTotals.Sort(CompareProviderTotals);
+            foreach (ProviderTotal total in lstTotals)
+            {
+                // A single provider's subtotal would only repeat the grand total.
+                if (lstTotals.Count > 1)
+                {
+                    dgvSimSale.Rows.Add("Subtotal", total.strName.Length == 0 ? "(No provider)" : total.strName,
+                        total.inCount.ToString(), "", "", total.dcAmount.ToString("0.00"));
+                }
+                inCount += total.inCount;
+                dcTotal += total.dcAmount;
+            }
+            if (lstTotals.Count > 1)
+            {
                 dgvSimSale.Rows.Add("", "", "______________", "", "", "______________");
-                int inRow = dgvSimSale.Rows.Add("Total", "", inCount.ToString(), "", "", dcTotal.ToString("0.00"));
-                dgvSimSale.Rows[inRow].DefaultCellStyle.Font = new Font(dgvSimSale.Font, FontStyle.Bold);
-            }
+            }
+            int inRow = dgvSimSale.Rows.Add("Total", "", inCount.ToString(), "", "", dcTotal.ToString("0.00"));
+            dgvSimSale.Rows[inRow].DefaultCellStyle.Font = new Font(dgvSimSale.Font, FontStyle.Bold);
         }
 
         #endregion Functions
